A plugin assembly can hold only one type implementing the plugin interface. Shipping two plugins together, or one plugin with an abstract base class, makes loading fail, and the message never says which types got in the way. Let a configured assembly name optionally carry the full type name after a double colon, as in `Storage.dll::Acme.FilePlugin`, and reject an entry with either half blank. Types that cannot be instantiated should not count as plugins. When no single plugin can be determined, the error should name the available ones. Plain assembly names must keep working.

Today Load takes every type in the assembly that is assignable to TPlugin and passes the lot through Single. That predicate looks only at assignability, so an abstract base class, or an interface that extends TPlugin, counts just as much as a real plugin. As soon as there are two matches Single throws InvalidOperationException with a generic sequence message that mentions neither the assembly nor the types. There is also no way out through configuration, because AssemblyName is the only value handed to Load.

Two things are therefore needed. Types that can never be created have to leave the candidate list, which settles the common case of one plugin plus its abstract base without any configuration. For assemblies that really hold several concrete plugins, the administrator needs a way to say which one is meant. Filtering alone does not solve the second case, and picking the first match would make the outcome depend on the order of GetTypes, so I keep the rule that exactly one type must remain.

For the choice itself, a separate configuration property would be the obvious alternative, but it widens a type that the rest of the program shares. The loader already interprets AssemblyName, so an optional suffix there keeps the feature in one place. I pick a double colon because a comma or a single colon can occur in ordinary file names or rooted paths. The cost is that a file whose own name contains a double colon can no longer be addressed, which I accept as very unlikely. The providers pass LoadAndConfigure as a method group to Select, so its signature has to stay as it is.

Take an assembly Storage.dll with the concrete types Acme.FilePlugin and Acme.BlobPlugin, both implementing TPlugin. With "Storage.dll" the present code throws from Single; the new code still throws InvalidOperationException, but the text says it found 2 and lists both full names. With "Storage.dll::Acme.FilePlugin" the present code treats the whole string as a file name and looks for a file that does not exist, whereas the new code loads Storage.dll and creates Acme.FilePlugin. If the assembly instead holds Acme.FilePlugin and an abstract Acme.PluginBase, plain "Storage.dll" fails now and loads Acme.FilePlugin afterwards.

The edges need some care. "::Acme.FilePlugin" and "Storage.dll::" both pass the existing blank check, since the complete string is not blank, so the split has to refuse an empty half with an ArgumentException instead of letting it turn into a confusing load failure. A name without the separator comes back from the split untouched, spaces included, so existing entries resolve to the same path. The type name is compared exactly against FullName, which means case matters and a nested type is written with a plus sign. An unknown name yields zero matches and gets the same descriptive error as an ambiguous assembly.

One exception does change for callers. If the only matching type is abstract, Single accepts it today and Activator then fails with MissingMethodException; from now on that is an InvalidOperationException reporting 0 matches. The returned ConfiguredPlugin still wraps the same configuration object, so its AssemblyName keeps the suffix when one is given. Anything elsewhere that treats that property as a bare file name still has to be checked. Two entries naming different types from one file each get their own PluginLoadContext, because Load creates a new one on every call.

Tests should pin down that a plain name with a single concrete plugin loads as before, that an abstract base beside it is ignored, and that each of two concrete plugins can be chosen by its full name. They should also cover the ambiguous case and the unknown type name, asserting that the message contains the available names, and both blank halves. The comment at the top and the one above the type lookup describe the old rule, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * Loads a plugin assembly from the plugin folder into a new PluginLoadContext and creates the
- * single type that implements TPlugin. It then initializes that instance with the configured
+ * single concrete type that implements TPlugin, or the one named in the configuration when the
+ * assembly holds several. It then initializes that instance with the configured
  * parameters and wraps it together with its configuration.
  */
 using System;
@@ -16,6 +17,10 @@
 where TPlugin : class, IPlugin
 where TConfiguration : PluginConfiguration<TPlugin>
 {
+
+	// Optionally separates the assembly file name from the full name of the plugin type, for
+	// example "Storage.dll::Acme.FilePlugin".
+	private const string TypeNameSeparator = "::";
 
 	private readonly IPluginLocationProvider _pluginLocationProvider;
 
@@ -38,22 +43,43 @@
 			throw new ArgumentNullException(nameof(pluginConfiguration.AssemblyName), "Assembly name is required.");
 		}
 
-		var plugin = Load(pluginConfiguration.AssemblyName);
+		var (assemblyName, typeName) = SplitAssemblyName(pluginConfiguration.AssemblyName);
+		var plugin = Load(assemblyName, typeName);
 		plugin.Initialize(pluginConfiguration.Parameters);
 		return new ConfiguredPlugin<TPlugin, TConfiguration>(plugin, pluginConfiguration);
 	}
 
-	private TPlugin Load(string assemblyName)
+	private static (string AssemblyName, string? TypeName) SplitAssemblyName(string configuredName)
+	{
+		var parts = configuredName.Split(TypeNameSeparator, 2);
+		if (parts.Any(string.IsNullOrWhiteSpace))
+		{
+			throw new ArgumentException($"Assembly name and type name are both required around '{TypeNameSeparator}'.", nameof(configuredName));
+		}
+
+		return (parts[0], parts.ElementAtOrDefault(1));
+	}
+
+	private TPlugin Load(string assemblyName, string? typeName)
 	{
 		var pluginLocation = Path.Combine(_pluginLocationProvider.Get(), assemblyName);
 		var loadContext = new PluginLoadContext(pluginLocation);
-		// Single requires exactly one type in the assembly that is assignable to TPlugin; zero or
-		// several matches throw InvalidOperationException. Activator then needs a public
-		// parameterless constructor on that type.
-		var plugin = loadContext.LoadFromAssemblyPath(pluginLocation)!.GetTypes()
-			.Single(x => typeof(TPlugin).IsAssignableFrom(x));
+		// Interfaces and abstract classes cannot be created, so they are not candidates. Exactly
+		// one candidate must remain once the optional type name is applied. Activator then needs
+		// a public parameterless constructor on that type.
+		var candidates = loadContext.LoadFromAssemblyPath(pluginLocation)!.GetTypes()
+			.Where(x => typeof(TPlugin).IsAssignableFrom(x) && !x.IsAbstract)
+			.ToArray();
+		var matches = candidates.Where(x => typeName is null || x.FullName == typeName).ToArray();
 
-		if (Activator.CreateInstance(plugin) is not TPlugin loadedPlugin)
+		if (matches.Length != 1)
+		{
+			var available = string.Join(", ", candidates.Select(x => x.FullName));
+			throw new InvalidOperationException(
+				$"Expected exactly one match for {typeName ?? typeof(TPlugin).FullName} in assembly {assemblyName}, found {matches.Length}. Available plugins: [{available}].");
+		}
+
+		if (Activator.CreateInstance(matches[0]) is not TPlugin loadedPlugin)
 		{
 			throw new InvalidOperationException($"Unable to load plugin {typeof(TPlugin)} from assembly {assemblyName}.");
 		}
